The game settings object lives across scenes, and everything that writes to it leaves its values behind. After the tutorial, the next game still carries the tutorial's difficulty 0, its operations and its lap and player counts. After a sponsored event, the sponsor's texts and colours stay in place. Callers already clear some of this by hand, for example by blanking the event code, but there is no single way to get back to the inspector configuration. Add a way to restore the overwritten settings to their inspector values, without touching the per-game choices of mode, track, objects or target.

This component is a persistent singleton. In Awake, the first instance stores itself in `instancia` and calls `DontDestroyOnLoad`, and any later copy destroys itself. Every scene that configures a game writes straight into the public fields of that single instance. Nothing ever puts a field back. Whatever the last writer set is what the next game sees.

The comment over the "Inspector defaults" block already admits the problem. It says ControlTutorial overwrites laps, difficulty and player count. The tutorial also sets `dificultad` and `dificultadNivelProgresivo` to 0, empties `codigoNivel`, switches `resta` and `multiplicacion` on and `division` off, and clears `eventoPatrocinado`. Take the declared initializers as an example: `cantidadJugadores` 1, `totalVueltas` 3, `dificultad` 1, `dificultadNivelProgresivo` 1, `segundosIncrementoDificultad` 5. After the tutorial, a normal game starts with `dificultad` 0 and `dificultadNivelProgresivo` 0, and `division` stays false even if the inspector had it true. Unless the menu rewrites every one of these fields, the player inherits tutorial settings.

Sponsored events work the same way. `codigoEvento`, `nombrePatrocinador`, `nombreEvento`, `descripcionEvento`, `urlImagenPatrocinador` and the two sponsor colours are filled in for an event and then simply remain. The game scene already sets `codigoEvento` to `string.Empty` by hand. That works around the lack of a reset, and it covers one field of seven.

What I want is a snapshot of the inspector values, taken once, plus a public method that copies the snapshot back. The snapshot belongs in Awake, inside the branch where the instance becomes `instancia`. At that point the values are still the ones serialized in the scene or prefab. Awake runs before any Start, so ordinary configuration code in other scripts cannot have written yet. A script that writes in its own Awake could race with this one. That is probably not the case for the tutorial and menu, which need `instancia` to already exist, but it still has to be checked. The duplicate instance that destroys itself must not take a snapshot. Its values are thrown away, and the surviving instance's snapshot must stay the reference.

Which fields to restore is the real design decision. I restore the ones that the tutorial and events overwrite as side effects:
- the five inspector-default numbers
- the four operation flags
- `eventoPatrocinado` and the promotional event block
- `codigoNivel`

I deliberately leave `tipoPartida`, `modoJuego`, `tipoObjetivo`, `objetivo`, `codigoPista`, `codigoObjetos`, both indices, the prefabs and `listaCodigosDificultad` alone. Each new game chooses those explicitly; the game scene sets the prefabs from the codes just before playing. Resetting them would only produce a half-configured state. I also leave `utilizarGamePad`, `utilizarJugadoresPC`, `ocultarPista`, `permitirConfiguracion`, `probabilidadMuestraAnuncio` and `maxMedidaNeurometro` untouched. They are input preferences or monetisation and interface switches, not leftovers of a particular game.

An alternative would be to snapshot the whole component generically, for instance by serialising it to JSON in Awake and overwriting from that JSON later. I reject it for three reasons. It would also reset mode, track, prefabs and the player's input choices, which is exactly what must not happen. Object references such as `prefabPista` do not round-trip cleanly that way. And it hides which settings count as "defaults". Another option is to keep a second prefab around as the source of defaults. That needs scene wiring and still does not say which fields to copy. An explicit list of private fields next to the public ones is longer but obvious, and adding a field later means adding two lines in two visible methods.

I do not call the restore automatically, for example on scene load. The game scene writes its fields and then the next scene reads them. An automatic reset at load would wipe exactly what was just configured. The caller decides when a game is over: when leaving the tutorial, or when the menu begins a fresh configuration. So this only adds a capability. Every existing assignment the callers make still compiles and has the same effect, because no public field changes name, type or initializer.

Edge cases:
- Strings are immutable and `Color` is a struct, so copying them into private fields yields independent values with no aliasing.
- If the restore is called before Awake has run, which should not happen on the singleton reached through `instancia`, the private fields would hold zeros, false and null. Awake always runs on the instance that becomes `instancia` before anyone can reach it through that static, so I do not add a guard.
- The restore writes the empty-string defaults of the event fields back as they were captured. It does not rely on any particular literal.

Comments need adjusting so they stay true. The class summary should mention that overwritten settings can be restored. The "Inspector defaults" comment currently only says the tutorial overwrites them, and should say they can be brought back. The operation flags get a short summary saying they take part in the reset. The new private fields get a region of their own with a note that Awake fills them.

For a worked example, suppose the inspector keeps the declared initializers and has all four operations on. After the tutorial runs, `dificultad` is 0, `division` is false and `codigoNivel` is empty. Calling the restore gives back `dificultad` 1, `dificultadNivelProgresivo` 1, `division` true and the inspector's `codigoNivel`, while `codigoPista` keeps the tutorial's "R-001" until the menu picks a track. Now suppose an event set `codigoEvento` and `nombrePatrocinador`. After the restore both are back to the captured values, empty strings by default, and `colorPatrocinador1` is gray again.

A test should do the following:
- Instantiate the component and let Awake run.
- Overwrite every restorable field, call the restore, and assert each one equals its pre-overwrite value.
- Assert that `modoJuego`, `codigoPista`, `objetivo`, `utilizarGamePad` and the prefab references keep what was written.
- Create a second instance with different inspector values and confirm it is destroyed and does not change the first instance's snapshot.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent singleton that carries the settings of the next game between scenes. ControlTutorial
-/// and GUIDatosPartida write its fields directly.
+/// and GUIDatosPartida write its fields directly. RestaurarValoresPorDefecto puts back the inspector
+/// values of the settings that the tutorial and sponsored events overwrite.
 /// </summary>
 public class DatosPartida : MonoBehaviour {
     public static DatosPartida instancia = null;
@@ -28,6 +29,10 @@
 	public bool utilizarGamePad;
     public bool utilizarJugadoresPC;
 
+    /// <summary>
+    /// Operations asked in the questions. RestaurarValoresPorDefecto returns them to their
+    /// inspector values.
+    /// </summary>
     public bool suma;
     public bool resta;
     public bool multiplicacion;
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// Inspector defaults. ControlTutorial overwrites laps, difficulty and player count for the
-    /// tutorial.
+    /// tutorial; RestaurarValoresPorDefecto brings back the values captured in Awake.
     /// </summary>
     public int cantidadJugadores = 1;
     public int totalVueltas = 3;
@@ -79,6 +84,28 @@
 
     public string codigoNivel = string.Empty;
 
+    #region Valores por defecto
+    // Inspector values of the surviving instance, captured in Awake.
+    private int cantidadJugadoresPorDefecto;
+    private int totalVueltasPorDefecto;
+    private int dificultadPorDefecto;
+    private int dificultadNivelProgresivoPorDefecto;
+    private float segundosIncrementoDificultadPorDefecto;
+    private bool sumaPorDefecto;
+    private bool restaPorDefecto;
+    private bool multiplicacionPorDefecto;
+    private bool divisionPorDefecto;
+    private bool eventoPatrocinadoPorDefecto;
+    private string codigoEventoPorDefecto;
+    private string nombrePatrocinadorPorDefecto;
+    private string nombreEventoPorDefecto;
+    private string descripcionEventoPorDefecto;
+    private string urlImagenPatrocinadorPorDefecto;
+    private Color colorPatrocinador1PorDefecto;
+    private Color colorPatrocinador2PorDefecto;
+    private string codigoNivelPorDefecto;
+    #endregion Valores por defecto
+
     void Awake() 
     {
 
@@ -87,6 +114,9 @@
         {
             //if not, set instance to this
             instancia = this;
+
+            //Remember the inspector values so they can be restored after the tutorial or an event
+            GuardarValoresPorDefecto();
 
             //Sets this to not be destroyed when reloading scene
             DontDestroyOnLoad(gameObject);
@@ -99,6 +129,58 @@
         }
     }
     
+    /// <summary>
+    /// Stores the inspector values of the settings that the tutorial and sponsored events overwrite.
+    /// </summary>
+    private void GuardarValoresPorDefecto()
+    {
+        cantidadJugadoresPorDefecto = cantidadJugadores;
+        totalVueltasPorDefecto = totalVueltas;
+        dificultadPorDefecto = dificultad;
+        dificultadNivelProgresivoPorDefecto = dificultadNivelProgresivo;
+        segundosIncrementoDificultadPorDefecto = segundosIncrementoDificultad;
+        sumaPorDefecto = suma;
+        restaPorDefecto = resta;
+        multiplicacionPorDefecto = multiplicacion;
+        divisionPorDefecto = division;
+        eventoPatrocinadoPorDefecto = eventoPatrocinado;
+        codigoEventoPorDefecto = codigoEvento;
+        nombrePatrocinadorPorDefecto = nombrePatrocinador;
+        nombreEventoPorDefecto = nombreEvento;
+        descripcionEventoPorDefecto = descripcionEvento;
+        urlImagenPatrocinadorPorDefecto = urlImagenPatrocinador;
+        colorPatrocinador1PorDefecto = colorPatrocinador1;
+        colorPatrocinador2PorDefecto = colorPatrocinador2;
+        codigoNivelPorDefecto = codigoNivel;
+    }
+
+    /// <summary>
+    /// Puts back the inspector values captured in Awake, so that a game does not inherit the players,
+    /// laps, difficulty, operations, level code or sponsored event of the previous one. Mode, track,
+    /// objects, target and prefabs are left as they are.
+    /// </summary>
+    public void RestaurarValoresPorDefecto()
+    {
+        cantidadJugadores = cantidadJugadoresPorDefecto;
+        totalVueltas = totalVueltasPorDefecto;
+        dificultad = dificultadPorDefecto;
+        dificultadNivelProgresivo = dificultadNivelProgresivoPorDefecto;
+        segundosIncrementoDificultad = segundosIncrementoDificultadPorDefecto;
+        suma = sumaPorDefecto;
+        resta = restaPorDefecto;
+        multiplicacion = multiplicacionPorDefecto;
+        division = divisionPorDefecto;
+        eventoPatrocinado = eventoPatrocinadoPorDefecto;
+        codigoEvento = codigoEventoPorDefecto;
+        nombrePatrocinador = nombrePatrocinadorPorDefecto;
+        nombreEvento = nombreEventoPorDefecto;
+        descripcionEvento = descripcionEventoPorDefecto;
+        urlImagenPatrocinador = urlImagenPatrocinadorPorDefecto;
+        colorPatrocinador1 = colorPatrocinador1PorDefecto;
+        colorPatrocinador2 = colorPatrocinador2PorDefecto;
+        codigoNivel = codigoNivelPorDefecto;
+    }
+
     // Use this for initialization
     void Start () 
     {
